A stiffening member on the Grasshopper canvas carries an Id and a unique identifier, but neither can be reached by wiring the member into an integer, number or Guid input, because the wrapper offers no conversion to those types. Sorting, filtering or matching members by identity is therefore harder than it should be. Connecting a member to an integer or number input should give its Id, and connecting it to a Guid input should give its unique identifier. Components that ask for the plain integer or Guid value should get it too. Conversions to any other type should behave as they do today.

The wrapper is a GH_Goo around RhinoStiffeningMember, and it already exposes two pieces of identity as properties: Id, which is Value.Id, and UId, which is Value.Guid turned into text. Both are only reachable from C# code that holds the wrapper. On the canvas, Grasshopper asks a goo to convert itself through CastTo, and this class leaves that entirely to the base class. The base knows nothing about a stiffening member, so a request for a GH_Integer or GH_Guid has no way to arrive at Id or UId.

That matters because an identity is mostly useful for sorting, filtering and matching, and those operations on the canvas work on numbers and Guids, not on a custom wrapper. The data is already here and already public, so the gap is only in the conversion. Overriding CastTo is the hook Grasshopper provides for exactly this, and it lets an ordinary wire do the work without a separate component that takes the member apart.

I limit the supported targets to those with one obvious meaning. An integer or a number can only sensibly be the Id, and a Guid can only be the unique identifier. GH_Integer, GH_Number and GH_Guid cover typed inputs, and plain int and Guid cover code that asks for the bare value. I leave out plain double: the Id is an int, and code asking for a raw value can take it as one. GH_Number is different because a number input is a common place for sort keys.

Text is the tempting extra target, and I deliberately leave it alone. A member connected to a text input probably shows its ToString result now, and definitions may rely on that. There is also no single right answer, since Name, UId and the serialised XML are all plausible as text. So a request for GH_String goes to the base class exactly as before, and the same holds for every other type I do not list.

I split the work into a small public override and a private method that maps a target type to a value. The mapping returns object, and null means that the type is not an identifier type. The override then unboxes the result into Q and returns true, or falls through to base.CastTo. Because each branch compares the target type exactly and returns that very type, the cast through object cannot mismatch. Matching by assignability would be looser: a request for object or IGH_Goo could then pick up an Id instead of the member, which would be wrong.

For the Guid I build the value from UId and do not read Value.Guid a second time. UId is the hyphenated text form, which the Guid constructor accepts, so the converted value and the published property agree by construction. The cost is one short parse per conversion, which is negligible here. The Id takes the same route through the Id property, and the widening from int to the double inside GH_Number is exact for every int.

Take a member with Id 12 and unique identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a CastTo for GH_Integer goes to the inherited method, which probably just returns false and leaves the target untouched. With the override it returns true and the target holds 12. A request for GH_Number gives 12.0, and a request for GH_Guid gives a goo holding that same identifier. A request for plain int gives 12 without a wrapper.

The parameterless constructor allows a wrapper with no member in it, and both Id and UId read straight from Value. An empty wrapper has no identity to give, so the override skips the mapping in that case and hands the request to the base class. Throwing from inside a conversion would be a poor way to say that nothing converts. An Id of 0 is a different matter: it is boxed as a real value, not null, so it still converts to 0 and is not mistaken for an unsupported type.

Existing callers should not notice anything. IomStiffeningMember still constructs the wrapper from a member and sets it as output, and IomCreateCut recognises it with a type test, which does not go through CastTo. The visible difference is on the canvas, where a wire into an integer, number or Guid input now yields a value. I also extend the comments on the class, Id and UId, since those properties now define what a conversion returns and someone changing them should know that.

Tests should pin each of the five targets with a known Id and Guid, and include an Id of 0. They should also check that the converted Guid formats back to UId, that a GH_String request gives the same result as the base class, and that an empty wrapper does not throw on a GH_Integer request. A check on a real canvas is still worthwhile, to confirm that typed inputs consult CastTo in the way I expect.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// GH_IdeaStiffeningMember
+	/// Converts to an integer or a number as the Id of the member, and to a Guid as its
+	/// unique identifier.
 	/// </summary>
 	public class GH_IdeaStiffeningMember : GH_Goo<RhinoStiffeningMember>, IGH_XmlOutputObject, IGH_CuttingObject, IGH_ConnectedPart, IGH_AddedMember, IGH_IdeaOpenObject
 	{
@@ -51,6 +53,23 @@
 		{
 			// The stiffening member is shared between the copy and the original.
 			return new GH_IdeaStiffeningMember(this);
+		}
+
+		/// <summary>
+		/// Converts the member to one of its identifiers, when the target type asks for one
+		/// </summary>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		public override bool CastTo<Q>(ref Q target)
+		{
+			// A wrapper holding no member has no identifier to give.
+			object identifier = Value == null ? null : GetIdentifierAs(typeof(Q));
+			if (identifier != null)
+			{
+				target = (Q)identifier;
+				return true;
+			}
+			return base.CastTo<Q>(ref target);
 		}
 
 		/// <summary>
@@ -111,6 +130,35 @@
 		}
 
 		/// <summary>
+		/// Returns the identifier that matches the type, or null when the type is not an identifier type.
+		/// Text is left out on purpose, since it could mean the name, the UId or the XML.
+		/// </summary>
+		private object GetIdentifierAs(Type targetType)
+		{
+			if (targetType == typeof(GH_Integer))
+			{
+				return new GH_Integer(Id);
+			}
+			if (targetType == typeof(GH_Number))
+			{
+				return new GH_Number(Id);
+			}
+			if (targetType == typeof(int))
+			{
+				return Id;
+			}
+			if (targetType == typeof(GH_Guid))
+			{
+				return new GH_Guid(new Guid(UId));
+			}
+			if (targetType == typeof(Guid))
+			{
+				return new Guid(UId);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A single public GetValue is enough here, since this class has no negative-volume
 		/// interface with a clashing signature.
 		/// </summary>
@@ -119,12 +167,16 @@
 			return Value;
 		}
 
+		/// <summary>
+		/// Id is also the value given when the member is converted to an integer or a number.
+		/// </summary>
 		public int Id => Value.Id;
 
 		public string Name => Value.Name;
 
 		/// <summary>
-		/// UId is the Guid formatted with hyphens.
+		/// UId is the Guid formatted with hyphens. Conversion to a Guid parses this text,
+		/// so it has to stay in a form that the Guid constructor accepts.
 		/// </summary>
 		public string UId => Value.Guid.ToString();
 	}
